When a short drag in the scroll view counts as a click, it only works if the press landed exactly on the object holding the Button or Toggle. Pressing a label, icon or checkmark inside one does nothing. Those presses should click the control they belong to, without reaching controls outside the scroll view.

OnClicked takes the object from pointerPressRaycast and asks only that object for a Button or a Toggle. If it has neither, nothing is sent. But the raycast reports the graphic that was hit, which is often a child: a text on a button, or the background image of a toggle whose Toggle component sits on a parent with no graphic of its own. In those layouts the forwarded click is silently lost.

I want the lookup to start at the pressed object and climb until it finds a Button or Toggle, then send OnPointerClick to that object. GetComponentInParent looks like a shortcut, but I would need one call per type and then have to work out which result is closer, and it would climb past the scroll view. A scroll view placed inside some larger button would then click that outer button. A small loop over Transform.parent checks both types at each level and stops after checking the scroll view itself. The null check on the raycast object stays in front of it.

Take a Button object named Buy with a child Text that receives raycasts. Pressing the Text today gives null for both component lookups, so no message goes out; with the climb, the first step finds nothing on the Text, the second finds the Button, and Buy gets OnPointerClick. Pressing Buy's own image sends the message to Buy both before and after, because the loop checks the pressed object first.

A test should pin those two cases, plus a Toggle hit through its child image, a press on plain content with no control above it, which still sends nothing, and a scroll view nested under a Button, where the outer Button must stay silent. With nested controls only the closest one is clicked. If the scroll view object itself carries a Button, presses on plain content now reach it, which follows from treating it as the last level checked.

@@ -76,15 +76,29 @@
 			
 			GameObject go = eventData.pointerPressRaycast.gameObject;
 			if (null != go) {
-                Button component = go.GetComponent<Button> ();
-                Toggle components = go.GetComponent<Toggle>();
-                // Only objects with a Button or Toggle receive the click. The message goes to the
-                // object hit when the press began, not to the one under the pointer at release.
-                if (null != component || null != components) {
-					go.SendMessage ("OnPointerClick", eventData);
+                // Only objects with a Button or Toggle receive the click. The search starts at the
+                // object hit when the press began, not at the one under the pointer at release.
+                GameObject target = FindClickTarget (go);
+                if (null != target) {
+					target.SendMessage ("OnPointerClick", eventData);
 				} 
 			}
 
+    }
+
+    // Returns the closest object with a Button or Toggle, from the pressed object up to and
+    // including this scroll view, or null when there is none.
+    private GameObject FindClickTarget(GameObject pressed)
+    {
+        for (Transform t = pressed.transform; null != t; t = t.parent) {
+            if (null != t.GetComponent<Button> () || null != t.GetComponent<Toggle> ()) {
+                return t.gameObject;
+            }
+            if (t == this.transform) {
+                break;
+            }
+        }
+        return null;
     }
 
 	public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
